Every patient-details export downloads under the same fixed name, MSSR_PatientDetailsExport.xls, whichever patient it is for and whenever it is made. Anyone exporting several patients saves files that overwrite each other or pile up as "(1)", "(2)" copies, and nothing in the name says whose data a file holds. The downloaded file should be named after the patient's ICN and the export date. When no patient is found, for example with a missing or non-numeric ICN or one with no demographics row, the current fixed name should still be used.

The page does its whole export inside Page_Load. After any data binding it clears the response, sets the Excel content type and appends a content-disposition header whose file name is the literal "MSSR_PatientDetailsExport.xls". That literal never changes, so the browser offers the same name for every patient. The patient's identity appears only inside the rendered panel, and only if someone opens the file.

The ICN is available in two forms: the raw query-string text kept in _patientIcn and the parsed int patIcn, which is local to the query-string block. I want the name to carry the parsed value, and only once a demographics row has actually been found. The raw string could hold anything the caller typed, and a header value built from it would need cleaning. The int can only produce digits. Requiring a found patient also keeps the name honest: a request for an ICN with no patient row produces a file with empty grids, and labelling that file with the ICN would suggest it holds that patient's details.

Since patIcn goes out of scope before the response is written, I keep it in a new private int field, assigned as the first statement inside the "patient != null" branch. The field defaults to 0. Every path that skips the lookup leaves it at 0, and so does a lookup that finds nothing: an empty or missing patientIcn, text that int.TryParse rejects, a value of 0 or below, or a number with no demographics row.

The name itself comes from a small private method placed with the private variables. When the stored ICN is greater than 0, it joins the existing base name, the ICN and the date as yyyyMMdd, separated by underscores, and adds ".xls". Otherwise it returns the base name plus ".xls", which is exactly today's file name, so the fallback behaves as before. I keep the base name in one private constant so the two branches cannot drift apart. The header line calls the method instead of holding the literal. I also rewrite the comment above that line, because it currently says the HTML is saved as MSSR_PatientDetailsExport.xls, which would no longer be true in general.

For the date I use DateTime.Now formatted with CultureInfo.InvariantCulture. A culture-sensitive format would follow the thread culture's calendar, and on a server with a non-Gregorian default calendar "yyyy" could print a year that is not the Gregorian one. That needs a System.Globalization using, which I place beside the other System imports. The date is the server's local date, which is the natural meaning of "export date" for a server-side download. I leave the time out so the name stays short. Two exports of the same patient on the same day will share a name, and the browser's own duplicate handling already deals with that.

Other ways to do this are worse. I could take a file name from the query string, but that invites arbitrary header content and gives callers a setting they should not need. I could add the patient's name, but demographics text can contain spaces, commas and non-ASCII characters that do not behave well in an unquoted filename parameter, and it would put personal details into the file system listing. The ICN is already how this page identifies the patient. Nothing else in the response changes: the content type, the charset, the rendered panel and the Response.End call all stay as they are.

Examples. A request with patientIcn=1012345678 for a patient who exists, made on 5 March 2024, is named MSSR_PatientDetailsExport.xls today and MSSR_PatientDetailsExport_1012345678_20240305.xls afterwards. A request with patientIcn=abc leaves the stored ICN at 0 and gets MSSR_PatientDetailsExport.xls both before and after. So does patientIcn=5 when no demographics row has PatientICN 5. An ICN above int.MaxValue fails TryParse and also falls back.

A test should pin down both paths. A found patient gives a header whose filename has the base name, the ICN and an eight-digit date. Empty, non-numeric, zero, negative and unknown ICNs all give the unchanged fixed name. The body of the download should be byte-for-byte what it is today for the same patient.

@@ -20,6 +20,7 @@
 using IxdeNia.Registries.Business;
 using IxdeNia.Registries.BusinessManager;
 using System.IO;
+using System.Globalization;
 using IxdeNia.Registries.BusinessManager.MSSR;
 
 /// <summary>
@@ -104,6 +105,10 @@
                     // Check to verify that patient was successfully returned.
                     if (patient != null)
                     {
+                        // Remember the ICN of the patient actually found so the downloaded file
+                        // can be named after it; without a patient the fixed name is kept.
+                        _exportedPatientIcn = patIcn;
+
                         // Without a status row, currentStatus keeps its empty default and
                         // lastAssessDate stays null.
                         if (patient.MSSR_CURRENT_STATUS != null)
@@ -675,8 +680,9 @@
         Response.Charset = "";
         Response.ContentType = "application/vnd.ms-excel";
         // The attachment header together with the Excel content type makes the browser save the
-        // HTML as MSSR_PatientDetailsExport.xls, which Excel can open.
-        Response.AppendHeader("content-disposition", "attachment; filename=MSSR_PatientDetailsExport.xls");
+        // HTML as an .xls file, which Excel can open. The name carries the patient's ICN and the
+        // export date when a patient was found, and is MSSR_PatientDetailsExport.xls otherwise.
+        Response.AppendHeader("content-disposition", "attachment; filename=" + BuildExportFileName());
 
         // Create a dynamic control, populate and render it
         using (var writer = new StringWriter())
@@ -717,7 +723,33 @@
     /// </summary>
     private MSSRInstrumentsManager _mssrInstrumentManager;
 
+    /// <summary>
+    /// Parsed ICN of the patient whose demographics row was found; stays 0 when no patient was
+    /// loaded.
+    /// </summary>
+    private int _exportedPatientIcn = 0;
+
+    /// <summary>
+    /// Base of the downloaded file name, used alone when no patient was found.
+    /// </summary>
+    private const string ExportFileBaseName = "MSSR_PatientDetailsExport";
+
     #endregion
+
+    /// <summary>
+    /// Builds the name of the downloaded file. When a patient was found, the patient's ICN and the
+    /// export date (yyyyMMdd) are appended so exports of different patients or days do not share
+    /// a name; otherwise the fixed name is returned.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        if (_exportedPatientIcn > 0)
+        {
+            return string.Format("{0}_{1}_{2}.xls", ExportFileBaseName, _exportedPatientIcn, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        return ExportFileBaseName + ".xls";
+    }
 
     /// <summary>
     /// One row of the medication grids. A current row has ApproxDateStarted, a past medication row
